The order approval page offers approving or closing the selected row or the whole document, but its language texts hold only the short menu labels. There is nothing to ask the user before such an action runs, so a mistaken tap cannot be questioned in a translatable way. Please provide a confirmation question for each of the four choices, with a title and yes and no button texts, all with Turkish defaults and replaceable like the other texts. The page should also be able to get the right question from the choice the user made, and get none for cancel. Existing texts must stay as they are.

This class is the text store of the order approval page. Its header says that every text sits in a private field with a Turkish default and goes out through a property whose setter stores the value and then notifies. For the operations themselves it has one label each, such as "Seçili Evrağı Onayla", "Seçili Satırı Kapat" and "Seçili Evrağı Kapat", plus "Vazgeç" for backing out and "İşlemler" as the heading of the choice.

Those labels are commands, not questions. I know that the page view model passes them to an options dialog, gets the chosen text back and compares it with the same properties to decide what to do. Between that choice and the action there is no wording to ask the user whether it is really meant. The labels for the row and for the document differ by a single word, so picking the wrong one is easy, and closing a whole document instead of one row is probably awkward to undo.

If the page wants to ask, it has to write the sentence itself, and a sentence written there escapes translation. The cause of the gap is therefore here: the language class has no questions, no title for them and no pair of answer buttons. That is what I add, and I leave calling the dialog to the page, because showing alerts is not this class's business.

I want one full question per choice instead of one general sentence. A single "are you sure" text would not tell the user whether the row or the document is about to be approved or closed, which is exactly the mistake worth catching. So there are four: MsjSiparisSatirOnaylaSoru, MsjSiparisEvrakOnaylaSoru, MsjSiparisSatirKapatSoru and MsjSiparisEvrakKapatSoru, each placed straight after the label it belongs to.

Building the question from the label is the other tempting route, for instance by appending an ending to "Seçili Satırı Kapat". It fails on grammar: the Turkish question needs "kapatmak", not "Kapat", and other languages would need other word orders. Separate fields cost more lines, but each sentence can then be replaced as a whole, and they follow the rule that the texts are independent of each other.

The title and buttons are shared by the four questions: "Onay", "Evet" and "Hayır". These do not depend on the operation, so four copies would only give a translator more to keep in step. I do not reuse MsjVazgec for the negative answer either. It is the cancel entry of the choice list, and someone who rewords that entry should not find the answer to a yes or no question reworded too.

The page also needs to go from the chosen text to its question. It could do that with its own chain of comparisons, but that would repeat the mapping from label to question outside the class that owns both. I add IslemSorusuGetir, which takes the chosen text and returns the matching question, or null when there is nothing to ask. It is a plain method beside the properties and stores nothing.

Take the choice "Seçili Evrağı Kapat" with the default texts. Today that label is all the class can offer for the operation. With the new lines, passing it to IslemSorusuGetir gives "Seçili evrağı kapatmak istediğinize emin misiniz?", ready to be shown with "Onay", "Evet" and "Hayır". Passing "Vazgeç" gives null, since cancelling needs no confirmation.

The comparison reads the properties at the time of the call and not the Turkish defaults. If MsjSiparisSatirKapat is replaced with "Close selected row" and its question with an English sentence, the English label finds the English sentence and "Seçili Satırı Kapat" no longer matches anything. A switch over literal texts would break as soon as the language changed. The price is that a choice made before a change of texts and looked up after it finds nothing, but the page's own comparison has the same property.

Setters accept null, so a label can be null, and a dialog closed without a choice probably hands back null or an empty text. Without care a null choice would equal a null label and bring up a question for something nobody picked. The method therefore returns null for a null or empty choice before it compares anything. Returning null and not an empty string also lets the page tell "no question" apart from a question that someone has deliberately blanked.

Two texts can also become equal through a careless translation. The method checks the cancel text first, then row approval, row closing, document approval and document closing. That is the order in which the page tests the choice, so even with doubled labels the question describes the operation that will actually run. It does not cure the doubled label, but it avoids a question about one thing followed by another.

Existing use is not affected. No label, default or property name changes, and the new members only stand beside the old ones, so the page keeps doing what it does until it asks for a question. If translations are filled in by property name from somewhere else, which still has to be checked, those sources will need the seven new texts. Until then the Turkish defaults would probably appear among translated labels.

Two comments need attention. The one above msjInternetBtn says that it and ExpBtn must both be set to change every button; with "Evet" and "Hayır" in the class that is too broad, so it now speaks of the Tamam buttons only. The header gains a sentence on the questions and on how one is picked, because it describes the class as a set of fields and properties and a reader should learn there that a lookup exists.

A test should pin down the mapping with the defaults: each of the four labels gives its own question, and "Vazgeç", null, an empty string and an unknown text give null. A second case should replace a label and its question and check that the new label finds the new sentence while the old one finds none. A third should set MsjVazgec equal to one of the operation labels and expect null. For the new properties it is enough to check that setting one raises the notification with its own name, since a copied name is the likeliest slip here.

@@ -3,6 +3,8 @@
  * private field with a Turkish default and is exposed through a property whose setter stores the
  * value and then calls OnPropertyChanged with that property's name. The fields are independent and
  * belong to each instance, and the empty constructor leaves the initializer defaults in place.
+ * Each of the four order choices also has a confirmation question, and IslemSorusuGetir returns
+ * the question that belongs to a chosen text.
  */
 using dalsanor.language.Abstract;
 
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// This has the same default as ExpBtn but is a separate field, so replacing one leaves the
-        /// other unchanged and both must be set to change every button.
+        /// other unchanged and both must be set to change every Tamam button.
         /// </summary>
         string msjInternetBtn = "Tamam";
         public string MsjInternetBtn
@@ -106,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Asked before the choice is carried out. Each of the four choices has its own question, and
+        /// replacing a choice text does not change its question.
+        /// </summary>
+        string msjSiparisSatirOnaylaSoru = "Seçili satırı onaylamak istediğinize emin misiniz?";
+        public string MsjSiparisSatirOnaylaSoru
+        {
+            get { return msjSiparisSatirOnaylaSoru; }
+            set
+            {
+                msjSiparisSatirOnaylaSoru = value;
+                OnPropertyChanged(nameof(MsjSiparisSatirOnaylaSoru));
+            }
+        }
+
         string msjSiparisEvrakOnayla = "Seçili Evrağı Onayla";
         public string MsjSiparisEvrakOnayla
         {
@@ -116,6 +133,18 @@
                 OnPropertyChanged(nameof(MsjSiparisEvrakOnayla));
             }
         }
+
+        string msjSiparisEvrakOnaylaSoru = "Seçili evrağı onaylamak istediğinize emin misiniz?";
+        public string MsjSiparisEvrakOnaylaSoru
+        {
+            get { return msjSiparisEvrakOnaylaSoru; }
+            set
+            {
+                msjSiparisEvrakOnaylaSoru = value;
+                OnPropertyChanged(nameof(MsjSiparisEvrakOnaylaSoru));
+            }
+        }
+
         string msjSiparisSatirKapat = "Seçili Satırı Kapat";
         public string MsjSiparisSatirKapat
         {
@@ -126,6 +155,18 @@
                 OnPropertyChanged(nameof(MsjSiparisSatirKapat));
             }
         }
+
+        string msjSiparisSatirKapatSoru = "Seçili satırı kapatmak istediğinize emin misiniz?";
+        public string MsjSiparisSatirKapatSoru
+        {
+            get { return msjSiparisSatirKapatSoru; }
+            set
+            {
+                msjSiparisSatirKapatSoru = value;
+                OnPropertyChanged(nameof(MsjSiparisSatirKapatSoru));
+            }
+        }
+
         string msjSiparisEvrakKapat = "Seçili Evrağı Kapat";
         public string MsjSiparisEvrakKapat
         {
@@ -139,6 +180,17 @@
             }
         }
 
+        string msjSiparisEvrakKapatSoru = "Seçili evrağı kapatmak istediğinize emin misiniz?";
+        public string MsjSiparisEvrakKapatSoru
+        {
+            get { return msjSiparisEvrakKapatSoru; }
+            set
+            {
+                msjSiparisEvrakKapatSoru = value;
+                OnPropertyChanged(nameof(MsjSiparisEvrakKapatSoru));
+            }
+        }
+
         string msjVazgec = "Vazgeç";
         public string MsjVazgec
         {
@@ -149,6 +201,62 @@
                 OnPropertyChanged(nameof(MsjVazgec));
             }
         }
+
+        string msjSoruTitle = "Onay";
+        public string MsjSoruTitle
+        {
+            get { return msjSoruTitle; }
+            set
+            {
+                msjSoruTitle = value;
+                OnPropertyChanged(nameof(MsjSoruTitle));
+            }
+        }
+
+        string msjSoruEvetBtn = "Evet";
+        public string MsjSoruEvetBtn
+        {
+            get { return msjSoruEvetBtn; }
+            set
+            {
+                msjSoruEvetBtn = value;
+                OnPropertyChanged(nameof(MsjSoruEvetBtn));
+            }
+        }
+
+        string msjSoruHayirBtn = "Hayır";
+        public string MsjSoruHayirBtn
+        {
+            get { return msjSoruHayirBtn; }
+            set
+            {
+                msjSoruHayirBtn = value;
+                OnPropertyChanged(nameof(MsjSoruHayirBtn));
+            }
+        }
+
+        /// <summary>
+        /// Returns the question for the given choice text, or null when there is nothing to ask: the
+        /// cancel text, an empty choice or an unknown text. The current texts are compared, cancel
+        /// first, so replaced texts are matched as well.
+        /// </summary>
+        public string IslemSorusuGetir(string islem)
+        {
+            if (string.IsNullOrEmpty(islem) || islem == MsjVazgec)
+                return null;
+
+            if (islem == MsjSiparisSatirOnayla)
+                return MsjSiparisSatirOnaylaSoru;
+            else if (islem == MsjSiparisSatirKapat)
+                return MsjSiparisSatirKapatSoru;
+            else if (islem == MsjSiparisEvrakOnayla)
+                return MsjSiparisEvrakOnaylaSoru;
+            else if (islem == MsjSiparisEvrakKapat)
+                return MsjSiparisEvrakKapatSoru;
+
+            return null;
+        }
+
         /// <summary>
         /// As in every setter here, null is accepted and later reads return null.
         /// </summary>
